The input component reads the keyboard and mouse every frame whether or not the game window has focus, and it treats the frame focus returns like any other. Clicking the window to bring it back fires whatever button sits under the cursor when the mouse comes up. Keys from a task switch can register as releases. Whatever the platform reports while the window is in the background reaches the screens unchanged. Input should only count while the game is focused. Anything still held from the focus change should be ignored until it is let go, so stray clicks and keys never trigger game actions.

Every frame, `Update` copies the current states into `_lastKeyboardState` and `_lastMouseState`. It then stores the fresh results of `Keyboard.GetState()` and `Mouse.GetState()`. All the edge checks, `CheckKeyRelease`, `CheckMouseReleased` and `CheckMousePress`, compare those two pairs. Nothing in `Update` looks at whether the window is active. The frame on which focus returns is treated like any other frame.

The clearest failure is clicking the window to bring it back. The button goes down as part of the activation and comes up a few frames later while the game is active. On that frame `_mouseState.LeftButton` is Released and `_lastMouseState.LeftButton` is Pressed. `CheckMouseReleased()` returns true, and whatever menu button, hand card or board slot is under the cursor acts on a click the player meant only for focus. Most of the game's screens fire on this release edge, so they are exposed. The same happens with keys still held when focus comes back, such as the modifier of a task switch or an Enter that confirmed something in another program. Their release lands inside the game and `CheckKeyRelease` reports it. While the window is in the background, whatever the platform chooses to report is also passed straight through. That probably differs between platforms, and the game should not depend on it.

I want two rules. First, while `Game.IsActive` is false, the game sees a neutral input: no keys down and no mouse buttons down. Second, on the frame focus returns, anything already held is hidden until it is released. The keyboard and the mouse each have their own hold. A key left down must not swallow clicks, and the other way round. Hiding means presenting a neutral state while held, not merely clearing the last state. If only `_lastMouseState` were reset, the release edge would still appear later, once the previous frame had recorded the held button as Pressed.

Another option is to discard just the single frame on which activation happens, by copying current into last once. That does not help, because the activating click is released several frames after activation, and the release is the edge the screens listen for. Blocking everything until the device goes fully idle, with one flag per device, is simple and covers the case. The cost is that a second key pressed while an old one is still held after refocus is also lost. That lasts only as long as the held input and seems acceptable.

For the inactive branch, I set both the current and the last state to the neutral values. Setting only the current one would turn losing focus while a button or key is held into a release edge. The player would get a click or key release they never made, just by switching away. Setting both removes every edge while inactive. I keep the mouse position and wheel value from `Mouse.GetState()` in the neutral mouse state, because `MouseAsPoint` feeds hover checks and the board's tooltip placement. Zeroing it would snap those to the corner. MonoGame's eight-argument `MouseState` constructor takes x, y, wheel and the five button states, so a small helper can build a copy with every button Released.

Some code reads the raw state directly: the hand tests `Xin.MouseState.LeftButton == ButtonState.Released` to drop a dragged card. With the neutral state, losing focus in the middle of a drag now drops the card instead of leaving it stuck to the cursor. That is the behaviour I want, and it follows from `MouseState` returning the filtered `_mouseState`. The property's comment should say that buttons read as up while the window is inactive or while held input is being ignored. The class summary should say the same.

To know when a hold can end, the keyboard side uses `GetPressedKeys().Length == 0`, which is available on `KeyboardState` everywhere. For the mouse I need an "any button down" test across left, middle, right and both extra buttons. `GetButton` only covers the three that `MouseButton` names, so a second small helper checks all five fields. A hold on the side buttons should not end early just because the three main ones are up.

The activation is detected with a static `_wasActive` flag. It is cleared in the inactive branch, and the active branch sets both holds when it finds the flag false. The flag starts false, so the very first frame of the game also sets both holds. With nothing pressed at launch, both clear on that same frame and the real states pass through. The new fields are private statics next to the existing ones. The test helper that sets `_keyboardState` and similar fields by reflection keeps working, since those names stay as they are.

An example. The cursor rests over a menu button and the window is in the background. On frame 1 the player presses left, the window activates, and `Mouse.GetState()` reports Pressed. On frame 4 the button is released. Today, frame 1 gives `CheckMousePress` true. Frame 4 has current Released and last Pressed, so `CheckMouseReleased()` is true and the menu button fires. With the change, frame 1 sets both holds because `_wasActive` is false. The mouse shows a button, so it is presented with every button Released, and frames 2 and 3 do the same. On frame 4 nothing is held, the hold clears, and the real state is Released with last Released. No press edge and no release edge ever appear.

A second example. The player holds Space and switches away. Today, what the next inactive frame reports decides whether a Space release reaches `CheckKeyRelease`, and with an empty report it would. With the change, the first inactive frame sets both `_keyboardState` and `_lastKeyboardState` to an empty `KeyboardState`, so no edge can form.

A test should drive `Update` with the game inactive while a button is held and assert that neither `CheckMouseReleased()` nor `CheckMousePress` fires. It should then make the game active with the button still down and assert that both stay false through the release frame. A third case should confirm that a fresh click after everything has gone idle reports its press and release as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Input for the whole game: this frame's and last frame's keyboard and mouse, read once a
-    /// frame before the screens update.
+    /// frame before the screens update. Nothing is pressed while the window is inactive, and
+    /// whatever is still held when focus returns is ignored until it is let go.
     /// </summary>
     public class Xin : GameComponent
     {
@@ -14,10 +15,14 @@
         private static KeyboardState _lastKeyboardState;
         private static MouseState _mouseState;
         private static MouseState _lastMouseState;
+        private static bool _wasActive;
+        private static bool _holdKeyboard;
+        private static bool _holdMouse;
         #endregion
         #region - Properties ------------------
         /// <summary>
-        /// This frame's mouse state.
+        /// This frame's mouse state. Buttons read as up while the window is inactive or while
+        /// a button held from before focus returned is being ignored.
         /// </summary>
         public static MouseState MouseState
         {
@@ -43,8 +48,48 @@
         {
             _lastKeyboardState = _keyboardState;
             _lastMouseState = _mouseState;
-            _keyboardState = Keyboard.GetState();
-            _mouseState = Mouse.GetState();
+
+            if (!Game.IsActive)
+            {
+                // Keys and clicks meant for other windows never reach the screens, and
+                // anything held when focus went does not count as let go.
+                _keyboardState = new KeyboardState();
+                _mouseState = WithoutButtons(Mouse.GetState());
+                _lastKeyboardState = _keyboardState;
+                _lastMouseState = _mouseState;
+                _wasActive = false;
+            }
+            else
+            {
+                _keyboardState = Keyboard.GetState();
+                _mouseState = Mouse.GetState();
+
+                if (!_wasActive)
+                {
+                    // What is held as focus comes back (the click that raised the window,
+                    // the keys of a task switch) belongs to the switch, not the game.
+                    _holdKeyboard = true;
+                    _holdMouse = true;
+                    _wasActive = true;
+                }
+
+                if (_holdKeyboard)
+                {
+                    if (_keyboardState.GetPressedKeys().Length == 0)
+                        _holdKeyboard = false;
+                    else
+                        _keyboardState = new KeyboardState();
+                }
+
+                if (_holdMouse)
+                {
+                    if (!AnyButtonDown(_mouseState))
+                        _holdMouse = false;
+                    else
+                        _mouseState = WithoutButtons(_mouseState);
+                }
+            }
+
             base.Update(gameTime);
         }
         #endregion
@@ -96,6 +141,25 @@
                     return state.LeftButton;
             }
         }
+
+        /// <summary>
+        /// The given state with every button up, keeping the position and wheel.
+        /// </summary>
+        private static MouseState WithoutButtons(MouseState state)
+        {
+            return new MouseState(state.X, state.Y, state.ScrollWheelValue,
+                ButtonState.Released, ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
+        }
+
+        private static bool AnyButtonDown(MouseState state)
+        {
+            return state.LeftButton == ButtonState.Pressed
+                || state.MiddleButton == ButtonState.Pressed
+                || state.RightButton == ButtonState.Pressed
+                || state.XButton1 == ButtonState.Pressed
+                || state.XButton2 == ButtonState.Pressed;
+        }
         #endregion
     }
 }
